Copying one SMSchedulemeetingdtl onto another is too coarse today. Map always overwrites the target's Id, and the ut fields come across either all together or not at all. A caller who wants to refresh a stored row with the new edit details also overwrites who added it and when, and a caller who wants the values on a fresh row must take the source's key too. Callers should be able to choose which groups of values are copied: key, ordinary fields, add details, edit details, record version and the remaining ut fields. Existing Map calls must behave exactly as now.

Map has a single switch, mapUtFields. Whatever its value, the method writes Id and the seven ordinary fields from schdleid to coordinatorid onto the target. When it is true, all 22 ut fields follow in one block. Nothing lies between those two outcomes, and neither of them leaves the target's key alone.

The ut fields do not all mean the same thing when a row is updated. utaddtime, utadduser and the other utadd fields describe how the row came to exist, while utedittime, utedituser and their neighbours describe its latest edit. An update normally wants the second group and must keep the first. With one bool, a caller who passes true to carry the edit details overwrites the add details as well, and has to save and restore them by hand around the call.

Take a stored target with Id 7, url "old", utadduser "clerk1" and utedituser "clerk1", and a source with Id 7, url "new", utadduser null and utedituser "clerk2". Map(target, true) today leaves the target with url "new" and utedituser "clerk2", but also with utadduser null. Map(target) keeps utadduser "clerk1", yet leaves utedituser at "clerk1" too. Neither result is the one wanted, which is "new", "clerk1" and "clerk2" in that order.

The key has the same problem in a simpler form. If the source has Id 7 and the target is a new row with Id 0, Map(target) turns the target's Id into 7. That is right when the target stands for the same row, and wrong when the caller only wants to reuse the values for another one. The caller can reset Id afterwards, but then has to remember that Map touched it.

I want the choice expressed as a set of groups, so a flags enum fits better than more bool parameters. Map(target, false, true, false, true) would be unreadable at the call site, and each new group would lengthen the signature. With SMSchedulemeetingdtlParts, the update case reads as Fields combined with UtEdit, and the copy onto a new row reads as Fields alone.

The groups follow the order in which the assignments already stand. Key holds Id, Fields holds the seven ordinary values, UtGeneral holds the five ut fields from utdoctype to utispartial, UtAdd and UtEdit hold eight each, and UtRecordVersion holds the last one. Five plus eight plus eight plus one gives the 22 that the true branch copies now, so UtAll is simply the union of the four ut groups and needs no separate list of fields.

I keep utrecordversion apart from UtEdit on purpose. It sits right after the edit fields, but a version number probably takes part in a concurrency check, and copying it from a source that never carried it would put 0 on the target. The property is marked JsonIgnore and is a plain int, so a source rebuilt from JSON has exactly that 0. A caller who does want it names it explicitly.

The new method is called MapParts rather than being a second Map. An overload taking the enum would compile next to the bool one, but any code that looks up Map by name through reflection would then find two candidates and fail. Generic handling of these models is probably common here, so a distinct name is the cautious choice. It also makes plain at the call site that a partial copy is meant.

Map itself stays as the entry point that the shared interface expects, with the same signature and the same default. It works out the groups, starting from Key and Fields and adding UtAll when mapUtFields is true, and hands over to MapParts. That leaves one list of assignments, so a field that joins the model later needs to be placed in one group only and cannot drift between two methods.

The header model builds new SMSchedulemeetingdtl rows to map into, and that code probably goes through Map with one or two arguments. It sees no difference: for the source with Id 7 and url "new", Map(target) still writes Id, url and the other six, and Map(target, true) still writes all 30 values in the present order. The interface does not gain a member, so other models that implement it are unaffected, and generic code that holds only the interface type cannot ask for a partial copy.

Failure behaviour has to hold as well. The cast moves into MapParts along with the assignments, so a model of another type still throws InvalidCastException before anything is written. A null model passes the cast and fails on the first assignment with NullReferenceException; for Map that is still Id, since Map always asks for Key. MapParts given null and None has nothing to assign and therefore returns quietly, which I accept as the literal meaning of copying nothing.

With the new method the update example works out directly. MapParts(target, Fields | UtEdit), with the enum type written out in real code, sets url to "new" and utedituser to "clerk2", and leaves utadduser at "clerk1", the target's utrecordversion as it was, and Id at 7 because it was never touched. The fresh-row example with Fields alone leaves Id at 0 while schdleid, url and the rest arrive.

One thing is easy to misread: within a chosen group the source's nulls are copied too. MapParts decides which groups move, not whether an individual value is worth moving, so Fields with a null url clears the target's url just as Map does today. Skipping nulls would make it impossible to clear a reference. Two comments need attention: the one on utrecordversion should mention the second way it can be copied, and the one explaining the bool belongs with the code that now interprets it.

Tests should pin both halves. For Map, fill every scalar on the source with a distinct non-default value and check that the default call copies the eight values and no ut field, and that true copies all 30. For MapParts, use each single group in turn and assert that its fields change and every other field keeps the target's value; that catches an assignment that lands in the wrong group. A last case should confirm that None changes nothing, and that Fields with UtEdit keeps Id, the add details and utrecordversion.

@@ -14,6 +14,52 @@
 namespace SM.Models
 {
     /// <summary>
+    /// Names the groups of values that SMSchedulemeetingdtl.MapParts can copy. Groups can be
+    /// combined, for example Fields | UtEdit to update a row but keep its key and add fields.
+    /// </summary>
+    [Flags]
+    public enum SMSchedulemeetingdtlParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Id only.
+        /// </summary>
+        Key = 1,
+
+        /// <summary>
+        /// schdleid, guesttypeid, sendtoid, guestid, url, inchargeid and coordinatorid.
+        /// </summary>
+        Fields = 2,
+
+        /// <summary>
+        /// utdoctype, utsubdoctype, utsysgen, utblock and utispartial.
+        /// </summary>
+        UtGeneral = 4,
+
+        /// <summary>
+        /// The eight utadd fields, from utaddtime to utaddsessionid.
+        /// </summary>
+        UtAdd = 8,
+
+        /// <summary>
+        /// The eight utedit fields, from utedittime to uteditsessionid.
+        /// </summary>
+        UtEdit = 16,
+
+        /// <summary>
+        /// utrecordversion only. It is kept apart from UtEdit so that the edit fields can be
+        /// copied without replacing the target's version.
+        /// </summary>
+        UtRecordVersion = 32,
+
+        /// <summary>
+        /// All 22 ut fields.
+        /// </summary>
+        UtAll = UtGeneral | UtAdd | UtEdit | UtRecordVersion
+    }
+
+    /// <summary>
     /// Both base interfaces are implemented here, but Map only works when the model passed in is
     /// also an SMSchedulemeetingdtl, because it casts its argument to this type.
     /// </summary>
@@ -229,7 +275,8 @@
         }
         /// <summary>
         /// Non-nullable int defaulting to 0. Map copies it only when mapUtFields is true, so a
-        /// plain Map call leaves the target's value as it was.
+        /// plain Map call leaves the target's value as it was. MapParts copies it only when
+        /// UtRecordVersion is among the requested parts.
         /// </summary>
         private int _utrecordversion;
         [JsonIgnore]
@@ -337,26 +384,50 @@
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
+            // Id is copied as well, so the target takes on this instance's key.
+            var parts = SMSchedulemeetingdtlParts.Key | SMSchedulemeetingdtlParts.Fields;
+            // With the default false, Map(target) copies only Id and the seven ordinary fields and
+            // leaves all 22 ut fields on the target unchanged. Passing true copies those 22 as
+            // well, including the add/edit fields and utrecordversion.
+            if (mapUtFields)
+            {
+                parts |= SMSchedulemeetingdtlParts.UtAll;
+            }
+            MapParts(model, parts);
+        }
+
+        /// <summary>
+        /// Copies only the requested groups of values from this instance into model and leaves
+        /// everything else on the target unchanged. Within a requested group null values are
+        /// copied too. The model must be an SMSchedulemeetingdtl, as for Map.
+        /// </summary>
+        public void MapParts(IStaticModalBase model, SMSchedulemeetingdtlParts parts)
+        {
             var o = (SMSchedulemeetingdtl)model;
-            // Id is copied as well, so the target takes on this instance's key.
-            o.Id = Id;
-            o.schdleid = schdleid;
-            o.guesttypeid = guesttypeid;
-            o.sendtoid = sendtoid;
-            o.guestid = guestid;
-            o.url = url;
-            o.inchargeid = inchargeid;
-            o.coordinatorid = coordinatorid;
-            // With the default false, Map(target) copies only the eight fields above and leaves
-            // all 22 ut fields on the target unchanged. Passing true copies those 22 as well,
-            // including the add/edit fields and utrecordversion.
-            if (mapUtFields)
+            if ((parts & SMSchedulemeetingdtlParts.Key) != 0)
+            {
+                o.Id = Id;
+            }
+            if ((parts & SMSchedulemeetingdtlParts.Fields) != 0)
+            {
+                o.schdleid = schdleid;
+                o.guesttypeid = guesttypeid;
+                o.sendtoid = sendtoid;
+                o.guestid = guestid;
+                o.url = url;
+                o.inchargeid = inchargeid;
+                o.coordinatorid = coordinatorid;
+            }
+            if ((parts & SMSchedulemeetingdtlParts.UtGeneral) != 0)
             {
                 o.utdoctype = utdoctype;
                 o.utsubdoctype = utsubdoctype;
                 o.utsysgen = utsysgen;
                 o.utblock = utblock;
                 o.utispartial = utispartial;
+            }
+            if ((parts & SMSchedulemeetingdtlParts.UtAdd) != 0)
+            {
                 o.utaddtime = utaddtime;
                 o.utadduser = utadduser;
                 o.utaddsystem = utaddsystem;
@@ -365,6 +436,9 @@
                 o.utadddbversion = utadddbversion;
                 o.utaddid = utaddid;
                 o.utaddsessionid = utaddsessionid;
+            }
+            if ((parts & SMSchedulemeetingdtlParts.UtEdit) != 0)
+            {
                 o.utedittime = utedittime;
                 o.utedituser = utedituser;
                 o.uteditsystem = uteditsystem;
@@ -373,6 +447,9 @@
                 o.uteditdbversion = uteditdbversion;
                 o.uteditid = uteditid;
                 o.uteditsessionid = uteditsessionid;
+            }
+            if ((parts & SMSchedulemeetingdtlParts.UtRecordVersion) != 0)
+            {
                 o.utrecordversion = utrecordversion;
             }
         }
